The death search group spells each of its ten column names twice: once in the list the user picks from, and again where the matching condition panel is chosen. Nothing ties the two together. If a column is added or reworded in only one place, the user is offered a name that yields no panel, or a panel exists that nobody can pick. Make each column defined once, with its name and panel together, so the two cannot drift apart. The names, their order, the panels and the null result for unknown names must stay as they are.

The death group answers two questions about its columns, and it answers them from two separate pieces of code. GetColumns returns a literal list of ten strings, and GetPanel runs a switch with ten case labels that have to repeat those strings exactly. The comment on GetColumns admits this: it says each name has a case label with exactly the same spelling. That is a rule a person has to keep, because the compiler has no opinion on whether the two sets agree.

What makes this worth fixing is how quietly it fails. A name with no matching label falls past the switch and reaches return null, so a slip produces no exception and no compile error. Suppose somebody rewords "Haulier Reg No" to "Haulier Registration" in the list only. The user can then pick the new wording, GetPanel finds no label for it, and the caller gets null. The reverse slip is quieter still: a case added to the switch but forgotten in the list is a panel no user can choose.

I want one ordered table in which each entry holds the display name and the means of building its panel. GetColumns then reads the names off the table, and GetPanel looks an entry up by name. Adding a column becomes a single line, and an entry cannot be listed without a panel expression next to it unless somebody visibly leaves that half out.

The smaller option is a constant for each name, used in both the list and the switch. It would stop spelling differences, but it leaves two lists of ten to keep in step, so forgetting one side is still possible, and it adds a third block of ten lines. A dictionary from name to panel builder would remove the duplication, but GetColumns promises names in list order and a Dictionary does not guarantee enumeration order. A plain List of small entries keeps the order explicit, and a linear search over ten items costs nothing that matters here.

The entries have to hold a function and not a finished panel. Each panel needs the label and the SearchReference that GetPanel builds for the requested column, and a caller presumably expects a fresh panel each time. There is also a timing reason. Several panels take their choices from Globals.Locations.ValuePairs() or Globals.Contacts.ValuePairs(), which the switch evaluates only when that column is asked for. If the table called them while it was being initialised, the choices would be fixed at first use of the class, possibly before that data is loaded. Inside a lambda, they are still read on every request, as is Settings.Cattle.SearchAnimal.

For the shape of an entry, a private nested class with a Name and a CreatePanel property is enough. CreatePanel is a Func taking the label and the SearchReference and returning a ConditionPanel, so the date, decimal, string and integer list panels all fit through the same conversion the return statements already rely on. Func needs the System namespace, which means one extra using directive. List already offers ConvertAll and Find, so I do not need LINQ as well.

Take "Haulage Cost" as a worked input. Today the label becomes "Death - Haulage Cost", the switch reaches its case, and the result is a DecimalPanel on CattleTransport and HaulageCost. With the table, the label and the SearchReference are computed by the same two statements, Find returns the "Haulage Cost" entry, and its function builds a DecimalPanel with the same arguments. For "haulage cost" in lower case, the switch matches nothing today and the result is null. Find compares with ==, which is also an ordinal, case-sensitive comparison, so it returns no entry and the null-conditional call gives null again.

A null column behaves the same on both paths: it matches no case label today, and it equals none of the entry names afterwards. Since the label and the SearchReference are still created before the lookup, anything the SearchReference constructor does with an odd name happens exactly as it did. GetColumns currently hands out a new List<string> on each call, and ConvertAll also creates a new list, so a caller that sorts or trims its copy cannot disturb the table.

The search form reaches this class through FromClause, GetColumns and GetPanel(column) under the "DeathGroup" key, and all three keep their signatures. The group key and the column names also go into each SearchReference, and saved searches may depend on those, which is probably the strongest reason not to touch a single spelling or reorder anything while moving the names.

A few comments have to move with the code. The remark about matching case labels becomes false, as does the one saying a name with no case label gives null; that one should speak of entries instead. The explanation that "Reason" filters the integer ReasonId while "Reason Text" searches the free-text Reason column is still useful, because those two are easy to swap, so it belongs beside the "Reason" entry. The file's opening description should also say where a new column goes.

A test should pin the ten names in their present order, since that is what the user sees. It should then pass every name from GetColumns to GetPanel and require a panel each time, with spot checks on the panel type for "Date", "Reason" and "Reason Text". A miscapitalised name should give null. The integer list columns probably need location and contact data set up first, so that part may have to run with those globals prepared.

@@ -3,7 +3,9 @@
  * with a death record, the column names a user can pick, and a condition panel for each name. A
  * caller takes a name from GetColumns and passes it to GetPanel, which binds the panel to one
  * table and column. Every SearchColumn here names one of the three tables joined in FromClause.
+ * Names and panels both come from the Columns table, so a new column needs one entry there.
  */
+using System;
 using System.Collections.Generic;
 using RalveLia.Data;
 using RalveLia.Data.Cattle.Enums;
@@ -22,6 +24,16 @@
         /// </summary>
         public const string GroupReference = "DeathGroup";
 
+        /// <summary>
+        /// One searchable column: the name the user picks and the function that builds its panel
+        /// from the panel label and the search reference.
+        /// </summary>
+        private class DeathColumn
+        {
+            public string Name { get; set; }
+            public Func<string, SearchReference, ConditionPanel> CreatePanel { get; set; }
+        }
+
         public static string FromClause
         {
             // The inner joins keep only death events that also have a transport row and an event
@@ -30,24 +42,32 @@
         }
 
         /// <summary>
-        /// Display names in list order. Each one has a case label in GetPanel with exactly the same
-        /// spelling.
+        /// All columns in list order. The panel type follows the column's data: dates, decimals,
+        /// free text, or integer ids picked from a list of value pairs. The value pairs are read
+        /// each time a panel is built, not when this table is set up.
+        /// </summary>
+        private static readonly List<DeathColumn> Columns = new List<DeathColumn>
+        {
+            new DeathColumn { Name = "Date", CreatePanel = (reference, searchReference) => new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "EventDate"), reference, searchReference) },
+            new DeathColumn { Name = "Cattle Status At Death", CreatePanel = (reference, searchReference) => new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "CattleStatusAtEvent"), reference, searchReference, CattleStatus.ValuePairs()) },
+            new DeathColumn { Name = "Moved From", CreatePanel = (reference, searchReference) => new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleTransport", "MovedFrom"), reference, searchReference, Globals.Locations.ValuePairs()) },
+            new DeathColumn { Name = "Moved To", CreatePanel = (reference, searchReference) => new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleTransport", "MovedTo"), reference, searchReference, Globals.Locations.ValuePairs()) },
+            new DeathColumn { Name = "Haulier", CreatePanel = (reference, searchReference) => new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleTransport", "Haulier"), reference, searchReference, Globals.Contacts.ValuePairs()) },
+            new DeathColumn { Name = "Haulier Reg No", CreatePanel = (reference, searchReference) => new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleTransport", "HaulierRegNo"), reference, searchReference) },
+            new DeathColumn { Name = "Haulage Cost", CreatePanel = (reference, searchReference) => new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleTransport", "HaulageCost"), reference, searchReference) },
+            // "Reason" filters the integer ReasonId against the death-reason list, while
+            // "Reason Text" below searches the free-text Reason column.
+            new DeathColumn { Name = "Reason", CreatePanel = (reference, searchReference) => new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleDeath", "ReasonId"), reference, searchReference, DeathReason.ValuePairs(false)) },
+            new DeathColumn { Name = "Reason Text", CreatePanel = (reference, searchReference) => new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleDeath", "Reason"), reference, searchReference) },
+            new DeathColumn { Name = "Disposal Cost", CreatePanel = (reference, searchReference) => new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleDeath", "DisposalCost"), reference, searchReference) }
+        };
+
+        /// <summary>
+        /// Display names in list order, as a new list on every call.
         /// </summary>
         public static List<string> GetColumns()
         {
-            return new List<string>
-            {
-                "Date",
-                "Cattle Status At Death",
-                "Moved From",
-                "Moved To",
-                "Haulier",
-                "Haulier Reg No",
-                "Haulage Cost",
-                "Reason",
-                "Reason Text",
-                "Disposal Cost"
-            };
+            return Columns.ConvertAll(c => c.Name);
         }
 
         public static ConditionPanel GetPanel(string column)
@@ -56,46 +76,10 @@
             var reference = "Death - " + column;
             var searchReference = new SearchReference(GroupReference, column);
 
-            // The panel type follows the column's data: dates, decimals, free text, or integer ids
-            // picked from a list of value pairs.
-            switch (column)
-            {
-                case "Date":
-                    return new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "EventDate"), reference, searchReference);
-
-                case "Cattle Status At Death":
-                    return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "CattleStatusAtEvent"), reference, searchReference, CattleStatus.ValuePairs());
-
-                case "Moved From":
-                    return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleTransport", "MovedFrom"), reference, searchReference, Globals.Locations.ValuePairs());
-
-                case "Moved To":
-                    return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleTransport", "MovedTo"), reference, searchReference, Globals.Locations.ValuePairs());
-
-                case "Haulier":
-                    return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleTransport", "Haulier"), reference, searchReference, Globals.Contacts.ValuePairs());
-
-                case "Haulier Reg No":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleTransport", "HaulierRegNo"), reference, searchReference);
-
-                case "Haulage Cost":
-                    return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleTransport", "HaulageCost"), reference, searchReference);
-
-                case "Reason":
-                    // "Reason" filters the integer ReasonId against the death-reason list, while
-                    // "Reason Text" below searches the free-text Reason column.
-                    return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleDeath", "ReasonId"), reference, searchReference, DeathReason.ValuePairs(false));
-
-                case "Reason Text":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleDeath", "Reason"), reference, searchReference);
-
-                case "Disposal Cost":
-                    return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleDeath", "DisposalCost"), reference, searchReference);
-            }
-
-            // Any name with no case label, including one with a different capitalisation, gives
-            // null, so callers must handle a missing panel.
-            return null;
+            // Any name with no entry in Columns, including one with a different capitalisation,
+            // gives null, so callers must handle a missing panel.
+            var definition = Columns.Find(c => c.Name == column);
+            return definition?.CreatePanel(reference, searchReference);
         }
     }
 }
